The entry settings carry a separate visibility flag for each adjustment comment, each input and output uncertainty variable and each free field. Nothing in them says whether a whole group has anything to show. A form that wants to hide an empty section, heading included, must test every flag of that group itself, up to ten for the free fields, and can easily miss one.

Let the settings answer that question for the adjustment comments, the input uncertainty variables, the output uncertainty variables and the free fields. The individual flags and their defaults must stay as they are.

The settings class describes itself as a flat set of read/write options with no logic of its own, and the visibility flags fit that: one independent auto-property per field. BeforeNoteVisible, AdjustNoteVisible and AfterNoteVisible sit under one comment, the uncertainty variables under another and the free fields under a third. The grouping exists only in those comments and in the names. No member expresses it, so code that holds an instance can ask about one field but not about a section.

That is enough for showing or hiding single controls. The manual entry form already does this for the adjustment comments, passing each of the three note flags to its summary control separately. It falls short for anything that surrounds the fields, such as a heading, a frame or a tab page. To decide whether that should appear, a caller has to write out the whole chain of flags, and a chain that leaves out one flag hides a field the user switched on. The list of members belongs next to the flags, where someone adding a sixth check box would see it.

I want four read-only properties: AnyAdjustmentNoteVisible, AnyInputUncertaintyVariableVisible, AnyOutputUncertaintyVariableVisible and AnyFreeFieldVisible. Each is a plain or over the flags of its group, computed on every read. Storing the answer in a field would mean turning the auto-properties into ones with setters that maintain it, which is much more code for a handful of boolean tests and opens a way for the two to disagree. Computing it means a flag changed after construction counts at the next read.

I keep input and output uncertainty apart because the names already split them into two numbered series, and a form could reasonably lay them out as two blocks. A caller that wants a single answer can combine the two. Texts and checks go the other way: both stand under the one free fields comment, so one property covers all ten. Splitting them would leave the section question half answered, and nothing suggests that the two kinds need separate sections.

Take settings where FreeCheck3Visible is true and the other free field flags are false. Today a caller testing only the five text flags gets false and drops the section, although one check box should be shown, and nothing in the class helps it notice. With the new property, AnyFreeFieldVisible gives true. On a new instance every flag is false, so all four properties give false. If OutputUncertaintyVariable4Visible alone is then set to true, the output property gives true while the input property stays false.

The properties answer only from the flags of their own group. They do not take account of any other option that may turn a feature off as a whole, and a form that has such a condition must still apply it. Folding it in would make the names misleading, since the individual flags do not reflect it either. I say in the summaries which flags are counted, so that nobody reads more into the result.

Existing callers keep what they have: the flags next to the new properties retain their names, types and accessors, and nothing new can be assigned. One thing still has to be checked, namely whether any code walks the public properties by reflection, for instance to store or copy settings. Such code would meet four properties without a setter and should probably skip them. The opening comment also has to change, because the claim that the class has no logic stops being true; the statement about missing validation still holds.

A test should pin down that all four properties are false on a new instance, and then, for every flag in a group, that setting that flag alone makes its group true and leaves the other three false. Going flag by flag matters, because a forgotten or doubled operand is the one likely mistake here, and a test that sets all flags at once would not catch it. A last case should clear the flag again and expect false, which shows that the answer is not remembered.

@@ -1,6 +1,7 @@
 /*
- * Holds a flat set of entry options as read/write properties with no logic or validation of its
- * own. On a new instance every flag is false and the scaling multiplier is 0, except the sort
+ * Holds a flat set of entry options as read/write properties with no validation of its own, plus
+ * a few read-only properties that tell whether any flag of a group is set. On a new instance
+ * every flag is false and the scaling multiplier is 0, except the sort
  * order, which starts at MODEL through its backing field. Callers set and read values directly, so
  * any meaning, ordering or range checking lies with the code that uses them.
  */
@@ -54,6 +55,13 @@
         public bool BeforeNoteVisible { get; set; }
         public bool AdjustNoteVisible { get; set; }
         public bool AfterNoteVisible { get; set; }
+        /// <summary>
+        /// True when at least one of the three adjustment comments above is visible.
+        /// </summary>
+        public bool AnyAdjustmentNoteVisible
+        {
+            get { return BeforeNoteVisible || AdjustNoteVisible || AfterNoteVisible; }
+        }
         // Uncertainty
         public bool InputUncertaintyVariable1Visible { get; set; }
         public bool InputUncertaintyVariable2Visible { get; set; }
@@ -63,6 +71,28 @@
         public bool OutputUncertaintyVariable2Visible { get; set; }
         public bool OutputUncertaintyVariable3Visible { get; set; }
         public bool OutputUncertaintyVariable4Visible { get; set; }
+        /// <summary>
+        /// True when at least one of the four input variables is visible; no other option counts.
+        /// </summary>
+        public bool AnyInputUncertaintyVariableVisible
+        {
+            get
+            {
+                return InputUncertaintyVariable1Visible || InputUncertaintyVariable2Visible
+                    || InputUncertaintyVariable3Visible || InputUncertaintyVariable4Visible;
+            }
+        }
+        /// <summary>
+        /// True when at least one of the four output variables is visible; no other option counts.
+        /// </summary>
+        public bool AnyOutputUncertaintyVariableVisible
+        {
+            get
+            {
+                return OutputUncertaintyVariable1Visible || OutputUncertaintyVariable2Visible
+                    || OutputUncertaintyVariable3Visible || OutputUncertaintyVariable4Visible;
+            }
+        }
         // Free fields
         public bool FreeText1Visible { get; set; }
         public bool FreeText2Visible { get; set; }
@@ -74,6 +104,19 @@
         public bool FreeCheck3Visible { get; set; }
         public bool FreeCheck4Visible { get; set; }
         public bool FreeCheck5Visible { get; set; }
+        /// <summary>
+        /// True when at least one free field is visible, whether a text or a check.
+        /// </summary>
+        public bool AnyFreeFieldVisible
+        {
+            get
+            {
+                return FreeText1Visible || FreeText2Visible || FreeText3Visible
+                    || FreeText4Visible || FreeText5Visible
+                    || FreeCheck1Visible || FreeCheck2Visible || FreeCheck3Visible
+                    || FreeCheck4Visible || FreeCheck5Visible;
+            }
+        }
         // Workorder
         public bool WorkorderVisible { get; set; }
         /// <summary>
